The corner layout is only exercised by one ride test, which checks where the cart ends up. Nothing checks that building it links the corner piece to both IO ends, or that deleting the corner leaves both ends unlinked. The straight track has both checks. Please cover the corner layout the same way, so a linking fault at a turn fails a build or delete test directly.

BuildStraightTrack pins down the straight layout piece by piece. It checks each piece's type and turn, and it checks every ConnectedNodes list, in order. DeletePiece then removes the middle rail. It expects each end piece to keep a single slot that now holds null. The corner layout built by cornerTrack has no matching checks. As far as I can tell, RideTurnsThroughCorner is its only user, and it looks only at the cart's final position and yaw. If the RailEdge piece linked only one of its neighbours, or kept a stale link after deletion, the failure would show up as a vague cart-position mismatch, or not at all.

I want two small cases that mirror the straight ones. One builds cornerTrack and checks the shape. There should be three pieces. The piece at (0, 1) should be type 2, the one at (0, 0) type 1 and the one at (1, 1) type 1, which matches the script's description. Each IO should hold exactly the corner's node, and the corner should hold both IO nodes. The other deletes the corner and checks that both IO pieces fall back to a single null slot, the same shape DeletePiece expects of the straight ends.

I considered asserting the corner's ConnectedNodes as an ordered array, like the rail in BuildStraightTrack. But the order for the rail follows from its turn. For a RailEdge turned twice I would be guessing which side comes first, so an ordered check would encode a guess rather than a rule. I check the count with Count() and each IO node with Assert.Contains. That fixes the pairing without inventing an order. For the same reason I leave objectRotation out of the corner check. The ride test already covers the geometry of the turn.

For the delete case I need the view to land on (0, 1). Both shared scripts appear to leave the camera at the same net pitch, aimed at the first IO. GapInTrackStopsCart already uses "1 Alpha2", "1 MouseY=6", "1 Mouse0" after straightTrack to remove the piece at (0, 1). I reuse exactly that sequence after cornerTrack. This probably holds because the player has not moved between the two scripts; the new test will tell if it does not. After the click, Piece(game, 0, 1) must be null and two pieces must remain. SingleOrDefault would throw if two pieces shared a cell, so the lookups also guard against a duplicate placement.

As an example, take the corner built with both neighbours. Today, a fault that links only (0, 0) passes every test except perhaps the ride. With the new build case, Assert.Contains(last.objectNode, corner.ConnectedNodes) fails at once. Deleting the corner today leaves the IO slots unchecked. Under the new case, Piece(game, 1, 1).ConnectedNodes must equal { null }, so a stale reference to the deleted corner fails there. No existing assertion changes or loosens.

@@ -138,6 +138,23 @@
     }
 
     [Fact]
+    public void BuildCornerTrack()
+    {
+        Game game = Play(cornerTrack);
+        ObjectData first = Piece(game, 0, 0), corner = Piece(game, 0, 1), last = Piece(game, 1, 1);
+        Assert.Equal(3, game.Pieces().Count());
+        Assert.Equal(2, corner.objectType);
+        Assert.Equal(1, first.objectType);
+        Assert.Equal(1, last.objectType);
+        // Which end the corner lists first depends on its turn, so only the pair itself is checked.
+        Assert.Equal(2, corner.ConnectedNodes.Count());
+        Assert.Contains(first.objectNode, corner.ConnectedNodes);
+        Assert.Contains(last.objectNode, corner.ConnectedNodes);
+        Assert.Equal(new[] { corner.objectNode }, first.ConnectedNodes);
+        Assert.Equal(new[] { corner.objectNode }, last.ConnectedNodes);
+    }
+
+    [Fact]
     public void BuildRules()
     {
         // With the sky in view there is no cell, so a click places nothing.
@@ -179,6 +196,19 @@
         // one-neighbour shape that ObjectDataTests gives type 1.
         Assert.Equal(new GridDataNode[] { null }, Piece(game, 0, 0).ConnectedNodes);
         Assert.Equal(new GridDataNode[] { null }, Piece(game, 0, 2).ConnectedNodes);
+    }
+
+    [Fact]
+    public void DeleteCornerUnlinksBothEnds()
+    {
+        // The corner script ends on the same view as the straight one, so MouseY=6 reaches (0, 1).
+        Game game = Play(cornerTrack);
+        Play(game, "1 Alpha2", "1 MouseY=6", "1 Mouse0");
+        Assert.Null(Piece(game, 0, 1));
+        Assert.Equal(2, game.Pieces().Count());
+        // Both IO ends keep their single slot, now empty, just as the straight track's ends do.
+        Assert.Equal(new GridDataNode[] { null }, Piece(game, 0, 0).ConnectedNodes);
+        Assert.Equal(new GridDataNode[] { null }, Piece(game, 1, 1).ConnectedNodes);
     }
 
     [Fact]
